The tournament entrants tab sizes its title for at most two lines. Any name longer than 21 characters gets exactly two lines of height, however long it is. A long name that wraps to three or more lines is therefore squeezed into a two-line box, and the separator, grid heading and list positioned below it sit too high. The count also uses the raw length, so surrounding spaces can push a short name onto two lines. The title height should match the number of lines the displayed name actually wraps to.

Today the constructor takes `GetTournamentNameDisplay.Length` and sets `Title_Line` to 1. It raises it to 2 when the length is over 21. That value feeds the title label's height through `Device.OnPlatform(Title_Line*40,Title_Line*32,Title_Line*32)`. `separatorLine` is placed below `GameNamelbl`. `EmptyEntrantGame` and `GridLayout` are placed below `separatorLine`, and the list follows the grid heading separator. The whole lower half of the page therefore hangs off the height chosen for the title.

The flaw is that the rule only has two outcomes. The comment above it says as much: over 21 characters means two lines, anything else means one. A name of 49 characters still gets two lines of height, 80 on iOS, even though it cannot fit in two lines of about 21 characters. The label then either clips the third line or draws it over the separator, depending on how it is configured. The separator and everything below it start where the two-line title ends.

There is a second, smaller weakness. The count is taken on the untrimmed string. A display name with stray leading or trailing spaces counts those spaces. A 20-character name padded with two spaces reads as 22 and gets a needless second line, leaving a blank band above the separator.

What I want is a line count that follows the wrap the label will probably do. It should break at spaces, with about 21 characters per line, and have no upper limit. The 21-character width is the one the existing rule already assumes. I keep it, so every name that counted as one line still counts as one line. The only titles that change are those that really wrap further, plus names whose padding or runs of spaces alone pushed them past 21.

I considered the simpler `ceil(length / 21)`. It is one line of arithmetic, but it undercounts. Word wrapping leaves ragged line ends, so a 40-character name made of words that don't pack well often needs three lines rather than two. Simulating the wrap word by word costs a short static helper and gives a count that errs the right way. I place the helper next to the page's other members and keep the width as a named constant, so the figure the comment talks about lives in one place.

The helper trims the name and splits it on spaces, dropping empty pieces. It starts at one line with nothing used. For each word it checks whether the word fits after what is already on the line, including a separating space. If it fits, the line grows. If not, a new line starts unless the current one is still empty. A single word longer than the width is broken across as many lines as it needs, and whatever is left of it is what the next word continues after. `StringSplitOptions` lives in `System`, so the file needs that import.

Edge cases follow from this. An empty or all-space name yields no words and returns 1, which matches today's result for a length of zero. A name that fits in 21 characters is one line under both rules. Any name longer than 21 after trimming and collapsing runs of spaces cannot fit one line, so the new count is never below two for such names. The result can only grow or, for padded names or names with runs of spaces, shrink to one line. Runs of several spaces inside a name collapse in the estimate. The label would render them, but that is a minor approximation, not worth more machinery.

Worked through on an example: "Grand Festival High Roller Championship Final Day" is 49 characters. Today that gives `Title_Line` 2, a title height of 80 on iOS and 64 elsewhere. With the wrap, "Grand Festival High" fills 19 characters and "Roller" doesn't fit after it. "Roller Championship" fills 19 and "Final" doesn't fit, so "Final Day" takes a third line. That gives 3 lines, 120 on iOS and 96 elsewhere, and the separator moves down to clear the text.

A second example: "Sunday Million Deepstack Main Event" is 35 characters. It wraps to "Sunday Million" and "Deepstack Main Event", two lines, so it stays at 80 on iOS exactly as today. A single unbroken 30-character token breaks into 21 and 9 characters, two lines, again unchanged.

The layout line for the title keeps its shape. I only rewrite the height as `Title_Line * Device.OnPlatform(40,32,32)`, which gives the same per-platform figures as before. I also extend its comment to say the height grows per wrapped line and the elements below follow it. The constructor comment currently describes a length threshold and a two-way choice, and the file's header comment speaks of reading the name length, so both need rewording to describe the wrap-based count.

Nothing about `EntrantCount`, the row height, the list template or the refresh button placement is touched. The constructor signature is unchanged, so the tournament info view model still adds this tab the same way. The flight variant of the page is a separate class in another namespace and is not affected by this one. The name is still read from the navigation parameter in the same call chain. A null display name would still fail as it does today, now in `Trim` instead of `Length`.

A test should pin the helper's results. It should return 1 for an empty string and for a name of exactly 21 characters, and 2 for a 22-character name with one space. It should return 3 for the 49-character example above and 1 for a 20-character name padded with spaces. It should also return 2 for a single 30-character word and 2 for a single 42-character word, which shows that exact multiples of the width don't add a spurious empty line.

@@ -1,10 +1,12 @@
 /*
- * Lists the entrants of one tournament. The constructor reads the tournament name length and the
- * entrant count from the navigation parameter. It then sets platform-dependent row and title
+ * Lists the entrants of one tournament. The constructor works out how many lines the tournament
+ * name wraps to and reads the entrant count from the navigation parameter. It then sets
+ * platform-dependent row heights and a title height of one line height per wrapped title line,
  * heights and lays out the title, the separators, an empty-state label, the grid heading, a
  * refresh button and the list. The paired view model reports analytics name
  * "TournamentEntrantsTab" and tab index 1.
  */
+using System;
 using Xamarin.Forms;
 
 using Rank.Gardevex.Application.Core.Controls;
@@ -23,12 +25,10 @@
     {
         public TournamentEntrantsPage(TournamentInfoPageParameter navigationParameter)
         {
-            // A displayed name longer than 21 characters gets a two-line title, and any shorter
-            // name gets one line. A 25-character name on iOS therefore gives a title height of 2 *
-            // 40 = 80.
-            var nameLength = navigationParameter.GetCurrentTournament().GetTournamentNameDisplay.Length;
-            int Title_Line = 1;
-            if (nameLength > 21) { Title_Line = 2; }
+            // The title gets one line for every line the displayed name wraps to at 21 characters
+            // per line, breaking at spaces. A name that fits in 21 characters gets one line, and a
+            // 49-character name that wraps to three lines gives a title height on iOS of 3 * 40 = 120.
+            int Title_Line = CountTitleLines(navigationParameter.GetCurrentTournament().GetTournamentNameDisplay);
             NavigationParameter = navigationParameter;
             // The count goes through the property setter, so a change notification is raised
             // before InitializeComponent runs.
@@ -47,8 +47,9 @@
             EntrantListView.RowHeight= RowHeight;
             EntrantListView.ItemTemplate = new DataTemplate(typeof(EntrantItemCell));
 
-            //Set Game Title Label
-            L.Left(L.Below(L.Height(L.Fill(GameNamelbl, 7.5),Device.OnPlatform(Title_Line*40,Title_Line*32,Title_Line*32)), Header, 15), 15);
+            //Set Game Title Label. Its height grows by one line height for every wrapped title
+            //line, and the separators, grid heading and list below it follow it down.
+            L.Left(L.Below(L.Height(L.Fill(GameNamelbl, 7.5),Title_Line * Device.OnPlatform(40,32,32)), Header, 15), 15);
             L.Below(L.Left(L.Height(L.FillX(separatorLine), 5), 15), GameNamelbl, 5);
             L.Below(L.Height(L.FillX(EmptyEntrantGame, null, null, 10), 60), separatorLine,30);
            
@@ -87,6 +88,44 @@
                 OnPropertyChanged();
             }
         }
+
+        // Roughly how many characters of the title font fit on one line of the title label.
+        const int TitleCharactersPerLine = 21;
+
+        // Counts the lines the displayed name wraps to, breaking at spaces. Surrounding spaces are
+        // ignored, and a single word longer than a line is broken across as many lines as it needs.
+        static int CountTitleLines(string name)
+        {
+            var words = name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int lines = 1;
+            int used = 0;
+
+            foreach (var word in words)
+            {
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= TitleCharactersPerLine)
+                {
+                    used = needed;
+                    continue;
+                }
+
+                if (used > 0)
+                {
+                    lines++;
+                    used = 0;
+                }
+
+                int length = word.Length;
+                while (length > TitleCharactersPerLine)
+                {
+                    lines++;
+                    length -= TitleCharactersPerLine;
+                }
+                used = length;
+            }
+
+            return lines;
+        }
         
 
     }
